All five actions of the user controller repeat the same error handling: a try block that awaits the repository, returns 200 with the result, and a catch that logs the exception and answers 400 with its message. Only the repository call differs, plus the status default in registration and the MQTT publishing in updates. Anyone changing how user errors are reported has to touch five identical copies, and a new action can easily get it slightly wrong. The controller should express that shared behaviour once. Status codes, messages, routes, authorization and publishing order must not change.

Each action in this controller follows the same pattern. It enters a try block, awaits a call on `_db`, stores the value in `result` and returns `Ok(result)`. Its catch block takes any `Exception`, calls `new Log().Error(ex)` and returns `BadRequest(ex.Message)`. That pattern appears five times: the two `Get` overloads, `Post`, `Put` and `Delete`. The work that actually differs between them is a single repository call in three of them. `Post` first fills in `StatusID`, and `Put` publishes to MQTT after `updateUser`.

The duplication is the problem. The error policy is a decision about the whole controller, yet it is written five times. If someone wants to change the 400 response or what gets logged, they must find every copy. Any future action has to repeat the block by hand.

My plan is a private generic method on the controller. It takes a `Func<Task<T>>`, awaits it inside the same try/catch, returns `Ok(result)` on success, and on failure logs and returns `BadRequest(ex.Message)` exactly as now. Each action then becomes a single `return await` of that method, passing a lambda with the work that is specific to it. The method has to be generic because the repository calls probably return different types, such as a list for `getAll` and a single record for `getByID`. With `T`, the compiler infers the type from each lambda, and `Ok` receives the same value it receives today.

Another option is an exception filter or middleware that turns exceptions into 400 responses. That would reach beyond this controller and would change how these exceptions travel through the pipeline, and that is not what I want here. The smaller fix is a helper that stays inside the class and keeps the existing `Log` and `BadRequest` calls word for word, so nothing moves outside this file.

The helper is private and not an action. It takes a delegate rather than a routable parameter, but I will still mark it private so that MVC never treats it as an endpoint. None of the public signatures change. Every action keeps its name, its attributes, its parameters and its `Task<IActionResult>` return type, so routing and model binding see the same controller. Only the lines inside the bodies change.

`Post` needs care. The `StatusID` default currently sits inside the try block, so any exception while touching `user` is logged and turned into a 400 along with repository failures. To keep that, the default goes inside the lambda, ahead of `createUser`, and the lambda becomes async and returns the awaited result. The comment about keeping an explicit value such as 0, and the comment about using the user-specific create method, stay next to the code they describe.

`Put` works the same way. The whole sequence moves into an async lambda: `updateUser`, the `getTopicByUserId(user.Id,"PUT")` lookup, the new `MyMqttServer`, and the loop over `Run` with port 1883. The lambda returns `result` from the update. Any exception raised by the publish loop still propagates out of the lambda and into the helper's catch block. So the existing comment still holds: the user has already been updated and the caller receives 400. I will leave that comment as it is, because it remains true.

`Delete` keeps its comment that no MQTT messages are sent, and becomes a single call that passes `() => _db.delete(id)`. The two `Get` overloads shrink the same way, with `_db.getAll()` and `_db.getByID(id)`.

One subtlety is synchronous exceptions. If a repository method threw before returning its task, the current code would still catch it, because the call sits inside the try. In the new code the lambda is invoked inside the helper's try block, so a synchronous throw is caught there too. Async lambdas turn their own exceptions into faulted tasks, and awaiting those inside the try also ends in the catch. Both paths produce the same response as before.

Here is an example. Suppose `Delete` is called with id 5 and `_db.delete(5)` throws an exception whose message is "not found". Today the catch logs it and the response is 400 with body "not found". With the helper, the lambda's task faults, the await inside the helper throws, and the result is the same log call and the same 400 with "not found". For a `Post` whose body has no `StatusID`, the value is set to 1 before `createUser` in both versions. If that call returns the created user, the caller gets 200 with that user in both cases.

The file's header comment says exceptions are logged and returned as 400 with their message. That is still accurate, so it needs no change. I will give the helper a short summary comment that says this is now the single place where that happens. The existing code style stays: double-spaced `var  result=` declarations and the same brace layout.

Tests should pin down behaviour, not structure. For each action, one test where the repository succeeds should check that the result is an `OkObjectResult` carrying the repository's value. Another test, where the repository throws, should check for a `BadRequestObjectResult` whose value is the exception message. `Post` needs a case with `StatusID` null that expects 1 to reach `createUser`, and a case with 0 that expects 0 to be kept. `Put` needs a case where publishing throws after `updateUser` succeeded, to confirm that the response is 400 and that the update was still called.

@@ -37,12 +37,15 @@
             _topic = topic;
         }
 
-        [HttpGet]
-        public async Task<IActionResult> Get()
+        /// <summary>
+        /// Single place for the controller's error policy: runs the action's work and returns its
+        /// result as 200, or logs the exception and returns 400 with its message.
+        /// </summary>
+        private async Task<IActionResult> Handle<T>(Func<Task<T>> action)
         {
             try
             {
-                var  result=await _db.getAll();
+                var  result=await action();
                 return Ok(result);
             }
             catch (Exception ex)
@@ -52,19 +55,16 @@
             }
         }
 
+        [HttpGet]
+        public async Task<IActionResult> Get()
+        {
+            return await Handle(() => _db.getAll());
+        }
+
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-                var  result=await _db.getByID(id);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                new Log().Error(ex);
-                return BadRequest(ex.Message);
-            }
+            return await Handle(() => _db.getByID(id));
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
         [HttpPost]
         public async Task<IActionResult> Post( [FromBody] User user)
         {
-            try
+            return await Handle(async () =>
             {
                 // A request that omits StatusID gets 1. An explicit value, including 0, is kept as
                 // sent.
@@ -83,25 +83,18 @@
                 {
                     user.StatusID=1;
                 }
-              
+
                 // Uses the user-specific create method rather than the generic create seen in the
                 // other controllers.
-                var  result=await _db.createUser(user);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                new Log().Error(ex);
-                return BadRequest(ex.Message);
-            }
+                return await _db.createUser(user);
+            });
         }
 
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] User user)
         {
-            try
+            return await Handle(async () =>
             {
-
                 // The update completes before publishing. If a publish fails, the user is already
                 // updated and the caller still receives 400.
                 var  result=await _db.updateUser(user);
@@ -112,29 +105,15 @@
                 {
                   await mqtt.Run(topicForEntity.Key,JsonConvert.SerializeObject(topicForEntity.Value),1883,"test.mosquitto.org");
                 }
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                new Log().Error(ex);
-                return BadRequest(ex.Message);
-            }
+                return result;
+            });
         }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] int id)
         {
-            try
-            {
-                // No MQTT messages are sent for a removed user.
-                var  result=await _db.delete(id);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                new Log().Error(ex);
-                return BadRequest(ex.Message);
-            }
+            // No MQTT messages are sent for a removed user.
+            return await Handle(() => _db.delete(id));
         }
     }
 }
